Every option type in this file holds one nullable yes/no flag, but each exposes it under a different name. Code that receives an option through `IAvailableOption` therefore has to find out which of the five types it has before it can read whether the flag is yes, no or still unset.

We want one common way to read and set that flag on any of the five options, with unset staying distinct from no. The existing flag names, parameterless construction and the serialized form must stay as they are, because messages carrying these options cross service boundaries.

The five option types are the same shape with different names. Each has one private `bool?` field, such as `proceed` or `redoVacuum`, and each implements `IAvailableOption`. The file header says what that interface gives a holder: options can be told apart by type or by `ToString`. Nothing there offers the flag itself, so the one piece of data an option carries is the one thing general code cannot get at.

That matters because options do travel under the general type. Exceptions in the core engine attach a `ProceedOption` and a `RedoVacuumOption` to the same status message, and dialogs assign a fresh option to a `SelectedOption` property. Whatever handles such a message later probably has only an `IAvailableOption` in hand. To learn whether it has been answered, that code needs a cast per concrete type, and a sixth option would mean revisiting each such chain.

Take a `ProceedOption` whose flag is false, held as `IAvailableOption`. Today a reader has to test for `ProceedOption` by name before it can see the false, and a chain that only knows the vacuum options finds nothing at all. With a shared interface the reader asks for `IYesNoOption`, reads `Answer`, and gets false. The concrete type no longer matters for that question.

The second example is a plain `new RedoVacuumOption()`. Its `redoVacuum` field has no initializer, so it starts as null, and the header is explicit that null means unset and differs from false. `Answer` has to return null there too. That is why its type is `bool?` and not `bool`, and why the interface comment tells implementers never to turn null into false.

Putting the new member on `IAvailableOption` itself looks tempting, since every holder already has that type. It would force the member on every implementer, and there may be options elsewhere that are not a yes/no flag at all. A separate interface is honest about that: a caller tries `option as IYesNoOption`, and a null result says that this option has no such flag.

I also considered a common base class holding the field once, which would remove some repetition. But these classes are marked `[Serializable]`, and four of them are `[DataContract]` as well. Moving the field into a base type changes where the state lives and how the types appear to a serializer. That is far too much risk for a convenience, so each class keeps its own field and gains only an interface.

A static helper that switches over the five types would leave the classes alone. It would also be the same cast chain moved to a new address, and a sixth option could be forgotten there without any complaint from the compiler. With the interface, a new option that declares it must supply the flag or it does not compile.

I implement `Answer` explicitly in every class. The specific names stay the way to work with a known type, and a variable typed as `ProceedOption` does not suddenly offer two public names for one value. Only code that asks for `IYesNoOption` meets the shared name, which is exactly the code that needs it.

Serialization is the part to get right. On the four `[DataContract]` types only members marked `[DataMember]` take part, and `Answer` carries no such attribute. `CloseImmediatelyOption` is different: it has `[Serializable]` without `[DataContract]`, so its content is taken from its fields. Since I add no field anywhere, neither kind of type gains anything on the wire.

That missing attribute is an irregularity, and I deliberately leave it. Adding `[DataContract]` to `CloseImmediatelyOption` would switch it from field-based to member-based serialization, which could change the element name that the other side expects. It has nothing to do with reading a flag generically, so it should be weighed separately if at all.

`Answer` is settable as well as readable. A dialog that offers several options could record a yes or no on whichever one was picked without branching on its type. Setting `Answer` to true on a `StopVacuumOption` writes true into `stopVacuum`, the same field that holds the flag today, and setting it to null returns the option to unset. Getter and setter both use that field directly, so there is no second copy to drift out of step.

There is a limit worth keeping in mind. A yes on `ProceedOption` and a yes on `StopVacuumOption` answer different questions, so `Answer` tells a caller whether and how the flag is set, not what should happen next. Code that acts on the choice still needs the type. The interface comment therefore speaks only of the flag and promises nothing about its meaning.

Existing callers are unaffected. They construct options with no arguments, and no constructor is introduced, so `new CloseImmediatelyOption()` still compiles and still starts out unset. All five classes keep `IAvailableOption` in their declarations, so adding them to a message or assigning them to `SelectedOption` works as before. The header comment does need to grow, because it describes how the flags are exposed and should mention the second route and the fact that it is not serialized.

Tests should run over all five types. For each, a new instance seen as `IYesNoOption` gives null; setting true, false and null through the specific property shows up in `Answer`; and setting them through `Answer` shows up in the specific property. That pairing catches an accessor that does not read or write the class's own flag field. A further test should serialize each type with `DataContractSerializer` and check that no `Answer` element appears and that the flag survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Defines five option types that each hold one nullable yes/no flag and implement
  * IAvailableOption, so code holding options through that interface can tell them apart by type or
- * by ToString. Each flag is exposed as a data member under a fixed name. A null flag means it is
- * unset, which is different from an explicit false. No type checks its flag or ties it to another
- * option.
+ * by ToString. Each flag is exposed as a data member under a fixed name. All five types also expose
+ * it through IYesNoOption, so the flag can be read or set without knowing the concrete type; that
+ * second route is not serialized. A null flag means it is unset, which is different from an
+ * explicit false. No type checks its flag or ties it to another option.
  */
 namespace DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption
 {
@@ -11,10 +12,26 @@
     using System.Runtime.Serialization;
     using DraviTec.Common.ObjectModel.Interfaces;
 
+    #region IYesNoOption
+
+    /// <summary>
+    /// An option that carries one nullable yes/no flag. Code that holds an IAvailableOption can
+    /// test for this interface to read or set the flag without knowing the concrete option type.
+    /// </summary>
+    public interface IYesNoOption
+    {
+        /// <summary>
+        /// The option's own flag under a shared name: null while it is unset, otherwise the
+        /// explicit yes or no. Implementations must not turn null into false.
+        /// </summary>
+        bool? Answer { get; set; }
+    }
+    #endregion
+
     #region CloseImmediatelyOption
 
     [Serializable]
-    public class CloseImmediatelyOption : IAvailableOption
+    public class CloseImmediatelyOption : IAvailableOption, IYesNoOption
     {
         #region Fields
 
@@ -22,6 +39,19 @@
         /// Starts as null, so a new instance reports no choice until a caller sets true or false.
         /// </summary>
         private bool? closeImmediately;
+        #endregion
+
+        #region IYesNoOption Members
+
+        /// <summary>
+        /// Shares the closeImmediately field. This type is serialized by its fields, so no separate
+        /// field may be added for the answer.
+        /// </summary>
+        bool? IYesNoOption.Answer
+        {
+            get { return this.closeImmediately; }
+            set { this.closeImmediately = value; }
+        }
         #endregion
 
         #region Properties
@@ -51,11 +81,24 @@
 
     [Serializable]
     [DataContract]
-    public class MoveToSafetyPositionOption : IAvailableOption
+    public class MoveToSafetyPositionOption : IAvailableOption, IYesNoOption
     {
         #region Fields
 
         private bool? moveToSafetyPosition;
+        #endregion
+
+        #region IYesNoOption Members
+
+        /// <summary>
+        /// Shares the moveToSafetyPosition field. Deliberately not a data member, so the flag is
+        /// serialized only once.
+        /// </summary>
+        bool? IYesNoOption.Answer
+        {
+            get { return this.moveToSafetyPosition; }
+            set { this.moveToSafetyPosition = value; }
+        }
         #endregion
 
         #region Properties
@@ -79,11 +122,24 @@
 
     [Serializable]
     [DataContract]
-    public class ProceedOption : IAvailableOption
+    public class ProceedOption : IAvailableOption, IYesNoOption
     {
         #region Fields
 
         private bool? proceed;
+        #endregion
+
+        #region IYesNoOption Members
+
+        /// <summary>
+        /// Shares the proceed field. Deliberately not a data member, so the flag is serialized only
+        /// once.
+        /// </summary>
+        bool? IYesNoOption.Answer
+        {
+            get { return this.proceed; }
+            set { this.proceed = value; }
+        }
         #endregion
 
         #region Properties
@@ -107,11 +163,24 @@
 
     [Serializable]
     [DataContract]
-    public class StopVacuumOption : IAvailableOption
+    public class StopVacuumOption : IAvailableOption, IYesNoOption
     {
         #region Fields
 
         private bool? stopVacuum;
+        #endregion
+
+        #region IYesNoOption Members
+
+        /// <summary>
+        /// Shares the stopVacuum field. Deliberately not a data member, so the flag is serialized
+        /// only once.
+        /// </summary>
+        bool? IYesNoOption.Answer
+        {
+            get { return this.stopVacuum; }
+            set { this.stopVacuum = value; }
+        }
         #endregion
 
         #region Properties
@@ -139,11 +208,24 @@
 
     [Serializable]
     [DataContract]
-    public class RedoVacuumOption : IAvailableOption
+    public class RedoVacuumOption : IAvailableOption, IYesNoOption
     {
         #region Fields
 
         private bool? redoVacuum;
+        #endregion
+
+        #region IYesNoOption Members
+
+        /// <summary>
+        /// Shares the redoVacuum field. Deliberately not a data member, so the flag is serialized
+        /// only once.
+        /// </summary>
+        bool? IYesNoOption.Answer
+        {
+            get { return this.redoVacuum; }
+            set { this.redoVacuum = value; }
+        }
         #endregion
 
         #region Properties
